Users without Edit access can open a PGA template form and find affirmation numbers blank although the saved branch holds them: the form treats them as editors while it loads and clears every number the current codes do not allow. The auto-fill button is also offered to them. A read-only user should see exactly what is stored and get no auto-fill, because a viewer must be able to trust the screen.

The fault is one of order. Today isReadOnly starts as false and only Show sets it, from the user's Edit access on PGABranch. The form gets its data earlier, when PG01 is assigned: that setter calls ToFDADRU001, which builds and binds the template, and ApplyView runs as part of the binding. So the first ApplyView always works as if the user may edit. In that mode it locks every affirmation number that the intended use and processing code do not allow and blanks it in the template itself. When Show then sets isReadOnly and calls ApplyView again, the layout becomes read-only, but the number is already gone from the bound object.

Take a user without Edit access and a stored branch with registration number 123456, whose codes do not allow one. Under the present lines, assigning PG01 turns that value into an empty string, and Show locks the form around the empty field. With the access check made in the PG01 setter before ToFDADRU001, the first ApplyView already takes the read-only path, and 123456 stays on screen. A user with Edit access gets false from the same check, so the loading path for that user is as before, clearing included.

The same setter enables btAutoFill whenever PG01.PGA.ShipmentArticleTariff is not null, with no regard to access. For a viewer with a tariff present that gives true today, and the read-only layout probably does not hold back a plain button. The condition now also requires that isReadOnly is false, so the viewer gets false. I keep the tariff test first, so PG01.PGA is still read in every case.

I could leave the check in Show and add a second copy in the setter, but then two places decide one thing. Making ApplyView skip the clearing on its first run would need extra state and would hide the ordering problem. Moving the decision is simpler: Show already needs PG01, since it reads PG01.EntityIsNew, so the mode is always settled by the time Show applies it. Show keeps its ApplyView call and its HasChanges line. The comments that say Show decides the mode have to change with it, and the one on ApplyView should state that the mode must come first.

One consequence deserves notice: a form that gets a branch but is opened by some route other than this Show is now read-only for a user without Edit access, where it was editable before. That is the right outcome. The callers I know of only register the form by type or by name, so they are unaffected. A test should assign a branch with a disallowed number as a user without Edit access, call Show, and expect the number intact and btAutoFill disabled; with Edit access it should expect the number cleared and the button following the tariff.

@@ -3,8 +3,9 @@
  * actions on it. Assigning PG01 builds a fresh FDADRU001 from the branch, lets the PGA manager
  * fill its references and binds it to bsFDADRU001. ApplyView then sets which drug-affirmation
  * fields are editable and clears the ones that are not. Save and Check copy the template back into
- * the branch with FillTo before calling the manager. Show must come after the branch is assigned,
- * because it reads PG01 and decides read-only mode from the user's Edit access.
+ * the branch with FillTo before calling the manager. Assigning the branch also decides read-only
+ * mode from the user's Edit access, before the template is bound. Show must come after the branch
+ * is assigned, because it reads PG01 and applies that mode.
  */
 using DevExpress.XtraGrid.Columns;
 using RALBETO.Broker.DataContracts;
@@ -32,8 +33,8 @@
 		FDADRU001 _FDADRU001;
 		PGABranch _PG01;
 		/// <summary>
-		/// Set only in Show, from the user's Edit access on PGABranch, so it is false while the
-		/// branch is first assigned.
+		/// Set when PG01 is assigned, from the user's Edit access on PGABranch, before the template
+		/// is bound; ApplyView and HasChanges both depend on it.
 		/// </summary>
 		bool isReadOnly = false;
 
@@ -249,12 +250,15 @@
 			set 
 			{
 				_PG01 = value;
-                // Builds and binds the template first; the lines below depend on _PG01 being set.
+				// Has to come before the binding: ApplyView runs while the template is bound, and in
+				// edit mode it blanks numbers that a read-only user must still see.
+				isReadOnly = !Broker.ClientContext.User.Access(typeof(PGABranch).Name, "Edit");
+                // Builds and binds the template; this and the lines below depend on _PG01 being set.
                 ToFDADRU001();
 
-				// Auto-fill is offered only when the branch's PGA has a shipment article tariff,
-				// which btAutoFill_Click reads.
-				btAutoFill.Enabled = (PG01.PGA.ShipmentArticleTariff != null);
+				// Auto-fill is offered only to a user who may edit, and only when the branch's PGA
+				// has a shipment article tariff, which btAutoFill_Click reads.
+				btAutoFill.Enabled = (PG01.PGA.ShipmentArticleTariff != null) && !isReadOnly;
 				// Runs after binding, because the binding-source reset in ApplyView can mark the
 				// form as changed; this marks a freshly loaded branch as unchanged.
 				HasChanges = false;
@@ -266,7 +270,8 @@
 		/// <summary>
 		/// Switches the whole layout to read-only, or works out which affirmation numbers the
 		/// chosen intended use and processing code allow. Any number that is not allowed is locked
-		/// and blanked in the template.
+		/// and blanked in the template. The blanked values are not restored by a later call, so
+		/// isReadOnly has to be decided before the first one.
 		/// </summary>
 		public void ApplyView()
 		{
@@ -512,12 +517,11 @@
         public EntityBase EditValue { get { return this.PG01;} }
 
         /// <summary>
-        /// Decides read-only mode before ApplyView, then sets HasChanges from EntityIsNew, so a new
-        /// branch can be saved right away. PG01 must already be assigned.
+        /// Applies the read-only mode decided when PG01 was assigned, then sets HasChanges from
+        /// EntityIsNew, so a new branch can be saved right away. PG01 must already be assigned.
         /// </summary>
         public void Show(Form owner, FormHelper.FormShowMode mode)
         {
-            isReadOnly = !Broker.ClientContext.User.Access(typeof(PGABranch).Name, "Edit");
             this.ApplyView();
             HasChanges = PG01.EntityIsNew;
             FormHelper.ShowInMdi(this, owner, mode);
